Splitting a table name into schema and name is needlessly expensive when the name has no schema. For a plain "Orders", GetNameFromTwoPartName raises an exception internally and swallows it, which costs far more than the parsing itself. Unqualified names are ordinary input, so parsing them should be cheap, with exactly the same name and schema returned for every input as today.

GetNameFromTwoPartName splits the input on dots, takes the last part as the name and then reads the part before it as the schema. That second read sits in a try block with an empty catch. When the input has no dot, the array holds one element, the index is -1, and the runtime throws an IndexOutOfRangeException that is immediately discarded. The result is right, with schema left null, but throwing and catching involves building the exception and unwinding the stack, which is far heavier than anything else in the method. An unqualified name is a supported input here, not an error, so the slow route is taken in normal use. If a whole model's worth of names is parsed, that cost probably repeats once per unqualified name.

The smallest cure is to test the length of nameParts before reading the schema. That removes the exception, but Split still allocates an array and a string for every part, including a leading database part that nobody reads. The method only needs the text around the last dot, so I prefer to find that dot with LastIndexOf and cut the pieces out directly. Only the strings that are handed back get created, and the missing-schema case becomes a visible condition instead of a swallowed failure.

Take "Orders". Today Split yields one part, name becomes "Orders", the read at index -1 throws, and schema stays null. With the search, LastIndexOf returns -1, Substring from 0 gives "Orders", and the schema branch is skipped, so the answer is the same without an exception. For "db.dbo.Orders", the present code picks the middle of three parts. The new code finds the last dot at 6 and the previous one at 2, so the name is "Orders" and the schema is the three characters from position 3, "dbo".

The edge that needs care is a leading dot. ".Orders" currently splits into an empty string and "Orders", so schema is an empty string, not null, and that distinction has to survive. The last dot is at 0 there, and searching backwards from -1 is not a start index I want to rely on, so I treat that case as having no earlier dot. The schema length then works out as 0 and the result is an empty string. A trailing dot, as in "dbo.", keeps giving an empty name with schema "dbo", because Substring accepts a start equal to the length. Null or empty input never reaches this branch.

Tests should pin the name and schema pairs for "Orders", "dbo.Orders", "db.dbo.Orders", ".Orders", "dbo." and "..", checking null against empty schema explicitly. The last of these should give two empty strings. The signature and the out parameter stay as they are, so callers need no adjustment. With the empty catch gone, a future mistake in this parsing would also surface instead of quietly turning into a null schema.

@@ -478,18 +478,23 @@
 				name	= string.Empty;
 			else
 			{
-				string[] nameParts	= twoPartName.Split('.');
 				// The last dot-separated part is the name: "dbo.Orders" gives "Orders", and
 				// "Orders" alone gives "Orders".
-				name				= nameParts[ nameParts.Length-1 ];
-				try
+				int nameDot			= twoPartName.LastIndexOf('.');
+				name				= twoPartName.Substring( nameDot+1 );
+
+				// With no dot, schema stays null. With three parts, as in "db.dbo.Orders", schema
+				// is the middle part "dbo".
+				if ( nameDot >= 0 )
 				{
-					// With no dot the index is -1 and the exception is swallowed, so schema stays
-					// null. With three parts, as in "db.dbo.Orders", schema is the middle part
-					// "dbo".
-					schema				= nameParts[ nameParts.Length-2 ];
+					// A leading dot, as in ".Orders", has nothing before it to search and gives an
+					// empty schema.
+					int schemaDot		= -1;
+					if ( nameDot > 0 )
+						schemaDot		= twoPartName.LastIndexOf( '.', nameDot-1 );
+
+					schema				= twoPartName.Substring( schemaDot+1, nameDot-schemaDot-1 );
 				}
-				catch { }
 			}
 
 			return name;
